Translating an SM5500 preset status back to the general enum gives the wrong answer when the device reports a code that has no counterpart. PluKey is meant to be the fallback, but the caller gets whatever general status has the value zero, which looks like a genuine match. Make unmatched device codes come back as PluKey, so both directions of the translation fall back to the same pair. Every device code that has a counterpart must keep translating exactly as it does today, and each pair should still be listed only once.

The header comment states the intent: the general PluKey corresponds to the device's PLUKey, and both serve as fallbacks. The direction from device to general does not live up to that. It runs FirstOrDefault over the pairs, compares each Value with the incoming device code, and returns the Key of whatever comes out. As a fallback in that direction, PluKey appears only in the catch block, so it is used as one only if the scan throws.

An unmatched code does not make the scan throw. FirstOrDefault over a dictionary yields a KeyValuePair, which is a struct, so with no match it hands back a default pair instead of null. The Key of that pair is the general enum's zero value. The comment beside the return statement already says as much. The cause is therefore that the fallback hangs on an exception, while the real failure case is an ordinary return value that cannot be told apart from a hit.

Two inputs show the difference. The device DepartmentKey is paired with the general DepartmentKey, so the scan finds it today and returns the general DepartmentKey; a keyed lookup returns the same thing. Now take a device value cast from an integer, say 999, assuming no pair carries it. Today the default pair comes back and the caller receives (YapPresetStatusTypes)0, whichever member that happens to be, if any. Afterwards the lookup misses and the caller receives PluKey. If PluKey itself happened to be zero the two results would coincide, but that would be luck and not something to lean on.

The smallest repair would be to keep the scan and test whether the result is a default pair. That is awkward, because a default pair could equal a real one if the zero members of both enums were paired with each other. Scanning with Any first, or filtering into a list, would avoid the ambiguity but walks the pairs more than once or allocates for every call. A dictionary keyed by the device enum answers the question directly: TryGetValue says whether there is an entry, and the miss has a branch of its own where PluKey belongs.

I do not want to write that second dictionary out by hand. Two literal tables have to be kept in step, and a pair added to only one of them would translate one way and fall back the other way, which is the same kind of quiet mismatch I am removing. So the device-keyed dictionary starts empty and is filled from the existing one. The existing table stays the only place where a pair is listed, and I say so in its summary so that the next person adds entries there.

The static constructor is the natural place for the filling. It is empty today and exists only to control when the class initializes. C# runs static field initializers before the body of the static constructor, so both dictionaries exist by the time the loop starts, regardless of where the fields sit in the class. The runtime also runs the constructor once and makes other threads wait for it, so no caller can reach a half-filled dictionary. After that it is only read. The constructor's summary calls it empty, so that text has to change too.

Duplicates need a decision. The header says that all eleven entries have distinct device values, so each pair should turn around cleanly. Still, if a later entry reused a device value, a plain Add would throw inside the static constructor, and the whole class would become unusable, including the direction that does not care about duplicates. The scan returns the first match in enumeration order. Checking ContainsKey before adding, while enumerating the same dictionary, keeps that first-wins behaviour and avoids turning a small data slip into a type initialization failure.

The try and catch can go. TryGetValue on an enum key has no null key to reject, and the miss is now handled explicitly, so the catch would only hide something unexpected. With the scan gone, nothing needs System.Linq, and that using directive goes as well. The signature of Map and its NoInlining attribute stay as they are, so callers compile unchanged.

The one result a caller can notice is the one asked for: a device code without an entry now reads as PluKey instead of the zero value. Code that treated zero as a sign of an unknown status would be affected. I think that is unlikely, since zero is probably a real status, but it is worth checking wherever device presets are read. PluKey is itself a real status too, so the caller still cannot tell a fallback from a true PLUKey; that follows from the fallback the class has already chosen.

A test should pin down three things. Each of the eleven general values should survive a trip to the device enum and back, which covers the derived dictionary completely. A device value cast from an integer with no entry should give PluKey, and this is the case that fails today whenever PluKey is not zero. Finally, the device PLUKey should still give PluKey as an ordinary match.

@@ -1,12 +1,12 @@
 /*
  * Translates preset status codes between the general Yap enum and the SM5500 device enum using one
- * static dictionary keyed by the general enum. Going to the device it does a direct lookup, and
- * coming back it scans the values. All eleven entries have distinct device values, so the reverse
- * scan matches at most one key. The general PluKey corresponds to the device's PLUKey, and both
- * serve as fallbacks here.
+ * static dictionary keyed by the general enum and a second one derived from it, keyed by the device
+ * enum. Both directions are direct lookups. All eleven entries have distinct device values, so the
+ * derived dictionary holds the same eleven pairs turned around. The general PluKey corresponds to
+ * the device's PLUKey, and the two are the fallbacks for codes without an entry, whichever way the
+ * translation goes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiFiles.Enums;
 using Synenia.Driver.YapDigiSM5500Device.Enums;
@@ -20,14 +20,25 @@
 public static class YapPresetStatusTypesDictionaryMapper
 {
     /// <summary>
-    /// As in the function-type mapper, the empty static constructor makes the dictionary initialize
-    /// on first access to the class.
+    /// Runs on first access to the class, after the field initializers, and fills the device-keyed
+    /// dictionary from the general one. Should two general values ever share a device value, the
+    /// one listed first is kept.
     /// </summary>
-    static YapPresetStatusTypesDictionaryMapper() { }
+    static YapPresetStatusTypesDictionaryMapper()
+    {
+        foreach (var pair in PresetStatusTypes_to_DigiSM5500PresetStatusTypes_Map)
+        {
+            if (!DigiSM5500PresetStatusTypes_to_PresetStatusTypes_Map.ContainsKey(pair.Value))
+            {
+                DigiSM5500PresetStatusTypes_to_PresetStatusTypes_Map.Add(pair.Value, pair.Key);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets a dictionary which maps between a <see cref="YapPresetStatusTypes"/>
     /// and a corresponding <see cref="YapDigiSM5500PresetStatusTypes"/>.
+    /// This is the only place where a pair is listed; the opposite direction is derived from it.
     /// </summary>
     private static Dictionary<YapPresetStatusTypes, YapDigiSM5500PresetStatusTypes>
         PresetStatusTypes_to_DigiSM5500PresetStatusTypes_Map = new Dictionary<YapPresetStatusTypes, YapDigiSM5500PresetStatusTypes>()
@@ -56,23 +67,26 @@
                 YapDigiSM5500PresetStatusTypes.DepartmentKey },
         };
 
+    /// <summary>
+    /// Gets a dictionary which maps between a <see cref="YapDigiSM5500PresetStatusTypes"/>
+    /// and a corresponding <see cref="YapPresetStatusTypes"/>.
+    /// It is filled by the static constructor and only read afterwards.
+    /// </summary>
+    private static Dictionary<YapDigiSM5500PresetStatusTypes, YapPresetStatusTypes>
+        DigiSM5500PresetStatusTypes_to_PresetStatusTypes_Map = new Dictionary<YapDigiSM5500PresetStatusTypes, YapPresetStatusTypes>();
+
 
     /// <summary>
-    /// Linear scan over the pairs; the catch returns PluKey only if the scan throws.
+    /// Direct lookup in the device-keyed dictionary. A device value with no entry, such as an
+    /// integer cast to the enum, comes back as PluKey, the counterpart of the device PLUKey.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static YapPresetStatusTypes Map(YapDigiSM5500PresetStatusTypes digiSM5500PresetStatusTypes)
     {
-        try
-        {
-            var item = PresetStatusTypes_to_DigiSM5500PresetStatusTypes_Map
-                .FirstOrDefault(x => x.Value == digiSM5500PresetStatusTypes);
-
-            // An unmatched device value yields the Key of a default KeyValuePair, which is the
-            // general enum's default value rather than PluKey.
-            return item.Key;
-        }
-        catch { return YapPresetStatusTypes.PluKey; }
+        return DigiSM5500PresetStatusTypes_to_PresetStatusTypes_Map.TryGetValue(digiSM5500PresetStatusTypes,
+            out YapPresetStatusTypes presetStatusTypes)
+            ? presetStatusTypes
+            : YapPresetStatusTypes.PluKey;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
